The audio control source grid always uses cells that are 15% of the map width. That one fraction suits some channels and maps but not others. On a large map, or for a channel whose sources have small control radii, the cells get far bigger than the sources they hold. On a small map with wide radii, they may be too fine. Callers should be able to choose the cell fraction when they create a grid, and reject values that make no sense. Existing callers must keep today's 15% behaviour unchanged, and a grid should report the fraction it was built with.

Today the static factory works the cell size out in one fixed way. It multiplies the grid rect's width by a private static value, sCellSizePercentage, which is set to 0.15. It then hands that size and the cell capacity to the generic base factory and allocates the grid over the rect. The fraction is not a parameter, so every channel the service creates gets the same cell proportions. That holds whatever its sources' control radii are. The comment states the consequence: a 200-wide map always gives 30-unit cells.

That matters because of how the class files sources. Both AddControlSource and UpdateControlSource build a square of side 2r around the position and clip it to the layout space; AddControlSource files the source under every cell that square covers, and UpdateControlSource re-files it only when the square leaves the stored rect. Cell size relative to 2r decides two things. Large cells mean each cell holds many sources whose squares barely touch it. Tiny cells mean one source spans many cells. The right trade-off depends on the radii a channel uses and the map size, and the factory is the only place that could let a caller say so.

I want a second Create overload that takes the fraction as a Real. The existing two-argument Create becomes a one-line call into it, passing sCellSizePercentage. The service calls Create(this.mGridRect, kChannelSpatialGridCellCapacity). That call keeps compiling and keeps getting a grid built from width times 0.15, the same as now. I keep the private static field and its value as the default rather than moving the number into the new overload's signature. Real is a fixed-point type built from a cast, so it probably cannot serve as a compile-time optional parameter default anyway.

I considered making the fraction a settable property on the grid instead. That would be wrong here. The cell size only matters at the moment the base factory is called and Allocate lays out the cells. Changing it afterwards would leave an already-allocated grid whose cells disagree with the reported fraction. So the fraction is fixed at creation. The grid keeps it in a private field, mCellSizePercentage, set right after the base factory returns and before Allocate. A read-only CellSizePercentage property exposes it. That lets diagnostics or the service see how a channel's grid was built without recomputing it from the layout.

Validation belongs in the new overload, because a caller can now pass anything. A fraction of zero gives a zero cell size. A negative fraction gives a negative one. Either would probably break whatever division the base grid does to map positions to cells. A fraction above one gives a single cell wider than the whole map. That is not dangerous, but it defeats the grid and almost certainly means the caller confused a percentage of 15 with a fraction of 0.15. So I reject anything at or below zero or above one with an ArgumentOutOfRangeException naming the parameter. Exactly one is allowed, since one cell spanning the map is a legitimate degenerate choice. The exception type needs using System. The file currently imports only System.Runtime.CompilerServices from that namespace, so I add the plain System import. The two-argument path passes the constant 0.15 and can never throw. Existing behaviour gains no new failure.

To show the values: a 200-wide grid rect created through the old two-argument call still gets 200 × 0.15 = 30-unit cells, and CellSizePercentage reports 0.15. The same rect created with a fraction of 0.05 gets 10-unit cells. A source at (10, _, 20) with radius 5 yields the 10 by 10 square cornered at (5, 15). With 30-unit cells that square probably touches one cell. With 10-unit cells it probably touches up to four. That is the kind of difference a channel author now gets to pick. Passing 0 or 1.5 throws before any allocation happens. Passing exactly 1 gives a 200-unit cell.

The rest of the class does not change. Adding, updating and removing work from the position, the radius and the stored SpatialGridRect, and never read the fraction. The cell geometry they depend on comes out of the base grid's layout after Allocate. The comment in the factory that spoke only of 15% has to change. The computation now uses whatever fraction arrived, so I reword it to describe the given share and keep the 200-wide example with 0.15 spelled out. I also give the new overload a short summary stating the accepted range, so callers see the bounds without reading the body.

A test should check three things. The two-argument Create still yields cells of width times 0.15 and reports 0.15. The three-argument overload with, say, 0.05 on a 200-wide rect yields 10-unit cells and reports 0.05. Zero, a negative value and anything above one throw ArgumentOutOfRangeException, while exactly one is accepted. It is also worth adding a source to a finely divided grid and checking that removal with its stored rect still cleans up every cell. With smaller cells the same radius covers more of them, which is where a mistake in the rect bookkeeping would show.

@@ -3,6 +3,7 @@
 using Carbon.Core.Numerics;
 using Carbon.Core.Numerics.Q64;
 using UnityEngine;
+using System;
 using System.Runtime.CompilerServices;
 using Rect = Carbon.Core.Numerics.Q64.Rect;
 using Vector2 = UnityEngine.Vector2;
@@ -17,13 +18,39 @@
     {
         static readonly Real sCellSizePercentage = (Real)0.15;
 
+        Real mCellSizePercentage;
+
+        /// <summary>
+        /// The share of the grid rect's width that each cell spans, as chosen when the grid was created.
+        /// </summary>
+        public Real CellSizePercentage
+        {
+            get { return this.mCellSizePercentage; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AudioParameterControlSourceSpatialGrid Create(GridRect gridRect, int cellCapacity)
         {
-            // Cells are 15% of the map width. For example, a 200-wide map gives 30-unit cells.
-            Real cellSize = gridRect.Width * sCellSizePercentage;
+            return Create(gridRect, cellCapacity, sCellSizePercentage);
+        }
+
+        /// <summary>
+        /// Creates a grid whose cells span the given share of the grid rect's width. The share must be
+        /// greater than zero and at most one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AudioParameterControlSourceSpatialGrid Create(GridRect gridRect, int cellCapacity, Real cellSizePercentage)
+        {
+            if (cellSizePercentage <= (Real)0 || cellSizePercentage > (Real)1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellSizePercentage), "Cell size percentage must be greater than zero and at most one.");
+            }
+
+            // Cells span the given share of the map width. For example, 0.15 on a 200-wide map gives 30-unit cells.
+            Real cellSize = gridRect.Width * cellSizePercentage;
 
             var grid = Create<AudioParameterControlSourceSpatialGrid>(cellSize, cellCapacity);
+            grid.mCellSizePercentage = cellSizePercentage;
             grid.Allocate(gridRect);
 
             return grid;
